RequestItemProxy breaks when a proxy turns up where a real item is expected. If it is itself the context's current input, any member recurses until the process dies. Passed to AddChild, the live proxy becomes a child, possibly of the very item it stands for.

Calls should reach the real item behind any proxy on top, or fail with a catchable InvalidOperationException when there is none. AddChild and CopyFrom should use the item a proxy argument stands for at that moment. Adding the current item to itself should raise ArgumentException; copying it onto itself should do nothing.

Every member of RequestItemProxy starts the same way: it asks this.context.PeekInput() for the current item and calls the same member on whatever comes back. That is sound as long as the answer is a real item. The proxy derives from RsbItem, though, so nothing in the types stops PeekInput from answering with a proxy, and the present lines never ask whether it did.

The worst case is the proxy's own context having that proxy on top. PeekInput then returns the object whose member is already running, and the forwarded call lands in the same method with the same arguments. Nothing changes between one level and the next, so the recursion has no way to stop. In .NET the resulting StackOverflowException cannot normally be caught, so one misplaced item takes down the whole process and not just the request that caused it.

The setup for this is close at hand. RequestContext creates its variables item as a RequestItemProxy built on itself and holds it as a plain RsbItem. Any code that can pass an RsbItem along as input can probably pass that one too, and nothing about its declared type warns against it. I still have to check which callers push items, but the proxy should not depend on all of them being careful.

Take a context whose top item is its own proxy, and call GetAttr("id", false) on it. Under the present lines current is the proxy, current.GetAttr("id", false) enters the same method, PeekInput gives the proxy again, and so on until the stack runs out. With the new lines the lookup sees that the proxy on top belongs to a context it has already visited and throws InvalidOperationException with the message "The current input item is a proxy that leads back to itself."

The check belongs in a single place, because all the members share the same first step. I add a private CurrentItem method, and each member takes its target from there instead of from PeekInput directly. Guarding only a few members would leave the same crash waiting in the others, and repeating the check in each body would bury the simple forwarding that makes the class easy to read.

A proxy on top is not always a mistake. If context B has a proxy for context A on top, and A has a real item on top with id set to 7, a read of id through B's proxy gives 7 today by way of two forwarded calls. That has to keep working, so I cannot reject every proxy. CurrentItem follows the chain from one context to the next until it meets an item that is not a proxy, and the read still gives 7.

Comparing the top item with this would be the shortest test, but it misses too much. Two separate proxies over one context recurse just as badly, and so do two contexts that each hold the other's proxy. I therefore keep the contexts visited so far in an ArrayList and stop as soon as one comes round again. This also covers a loop further down the chain that never returns to the starting context. The list is only created once a proxy is actually found on top, so the ordinary path pays for one type test.

Throwing seems right to me when the chain closes on itself. The alternative would be to look beneath the proxy for an older item, but PeekInput offers only the top one, and quietly acting on some other item could write attributes where nobody expects them. Returning an empty result from the reading members would hide the fault, and the writing members would have nothing sensible to do at all. InvalidOperationException describes the state of the input and lets the caller fail one request in an orderly way.

The same confusion enters through arguments. AddChild passes v straight to the current item, so when v is a proxy, the proxy itself is what the item receives. Suppose item X is on top and the context's proxy is given to its own AddChild. X then receives as a child an object that currently answers as X. Anything walking the children would probably go round forever, and once another item is pushed the same child would begin answering for that one instead.

The new AddChild resolves v first. A proxy for another context is replaced by the item it stands for at that moment, so what is stored no longer drifts as inputs are pushed and popped. If the resolved child is the current item, as in the X example, it throws ArgumentException naming v. This also catches a caller who passes X directly without any proxy, which makes exactly the same cycle. An ordinary item that is not the target goes through unchanged.

CopyFrom has a gentler version of the problem. With the proxy as val, the current item is asked to copy from an object that reads from the current item. What that does depends on how the item's own copy works; probably it is either pointless or it alters attributes while reading them. Copying something onto itself has an obvious meaning, namely that nothing changes, so the new code returns early. I prefer that to an exception here, because the caller's wish is already met, whereas a request to be one's own child never can be.

I deliberately leave a missing input as it is. When PeekInput returns null, the cast to RequestItemProxy gives null, CurrentItem returns null, and the member fails on the forwarded call as it does now. The comparisons in AddChild and CopyFrom check for a null argument first, so a null child is never mistaken for a null current item and reported with a misleading message. A null v or val still travels to the item unaltered.

The comment at the head of the file says each call is forwarded with the same arguments, which stops being true for AddChild and CopyFrom, so I reword it along with the summaries on those two. The remark that nothing is cached still holds, since the list of visited contexts lives only for one lookup. ArrayList needs System.Collections imported. Its Contains uses Equals, which is fine provided RequestContext does not redefine equality; probably it does not, but I should confirm that.

Tests should pin down the self-referring case for at least one reading and one writing member, expecting InvalidOperationException, and the same for two contexts pointing at each other. A chain ending in a real item should still read and write that item. For AddChild I want a foreign proxy to attach the real item, still the same one after another push on that context, and both forms of self-adding to raise ArgumentException. CopyFrom with the proxy as its own source should leave the item's attributes as they were.

@@ -1,10 +1,16 @@
 /*
- * Stands in for the request's current input item. Every overridden member fetches that item from
- * the context's PeekInput at the moment of the call, forwards the call with the same arguments and
- * returns the item's result. Nothing is cached, so the proxy acts on whichever item is on top when
- * it is used. An instance therefore follows the input as items are pushed and popped.
+ * Stands in for the request's current input item. Every overridden member finds that item through
+ * the context's PeekInput at the moment of the call, forwards the call to it and returns the item's
+ * result. Nothing is cached, so the proxy acts on whichever item is on top when it is used. An
+ * instance therefore follows the input as items are pushed and popped.
+ *
+ * A proxy is never treated as an item in its own right. One found on top of the input is followed
+ * to the item behind it, and it is an error if there is none because the proxies form a loop.
+ * Arguments are forwarded as given, except that AddChild and CopyFrom replace a proxy with the item
+ * it stands for; the current item is refused as its own child and is not copied onto itself.
  */
 using System;
+using System.Collections;
 
 namespace App.Metadata
 {
@@ -22,36 +28,86 @@
 			this.context = cxt;
 		}
 	
+		/// <summary>
+		/// Finds the item that a call acts on. A proxy on top of the input is followed through its
+		/// own context, so the result is never a proxy. Throws InvalidOperationException when the
+		/// proxies lead back to a context that was already visited.
+		/// </summary>
+		private RsbItem CurrentItem()
+		{
+			RsbItem current = this.context.PeekInput();
+			RequestItemProxy proxy = current as RequestItemProxy;
+			if (proxy == null)
+			{
+				return current;
+			}
+
+			ArrayList visited = new ArrayList();
+			visited.Add(this.context);
+			while (proxy != null)
+			{
+				if (visited.Contains(proxy.context))
+				{
+					throw new InvalidOperationException("The current input item is a proxy that leads back to itself.");
+				}
+				visited.Add(proxy.context);
+				current = proxy.context.PeekInput();
+				proxy = current as RequestItemProxy;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the item that a proxy stands for at this moment; any other item, or null, is
+		/// returned as it is.
+		/// </summary>
+		private static RsbItem ResolveItem(RsbItem item)
+		{
+			RequestItemProxy proxy = item as RequestItemProxy;
+			if (proxy == null)
+			{
+				return item;
+			}
+			return proxy.CurrentItem();
+		}
+
 		public override void AddNamespace(String name, String val)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			current.AddNamespace(name, val);
 		}
 
 		/// <summary>
-		/// The child is added to the current input item, not to the proxy.
+		/// The child is added to the current input item, not to the proxy. If v is a proxy, the item
+		/// it stands for now is added in its place. Throws ArgumentException when the child is the
+		/// current input item itself.
 		/// </summary>
 		public override void AddChild(RsbItem v)
 		{
-			RsbItem current = this.context.PeekInput();
-			current.AddChild(v);
+			RsbItem current = this.CurrentItem();
+			RsbItem child = ResolveItem(v);
+			if (child != null && Object.ReferenceEquals(child, current))
+			{
+				throw new ArgumentException("The current input item cannot be added as a child of itself.", "v");
+			}
+			current.AddChild(child);
 		}
 
 		public override void AppendAttribute(String name, String val)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			current.AppendAttribute(name, val);
 		}
 
 		public override void RemoveAttributes(String name)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			current.RemoveAttributes(name);
 		}
 
 		public override void ClearChildren()
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			current.ClearChildren();
 		}
 
@@ -60,37 +116,44 @@
 		/// </summary>
 		public override RsbItem CopyMatching(String name, bool ignoreInternal)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			RsbItem val = current.CopyMatching(name, ignoreInternal);
 			return val;
 		}
 
 		/// <summary>
-		/// Copies from val into the current input item; the proxy itself stores nothing.
+		/// Copies from val into the current input item; the proxy itself stores nothing. If val is a
+		/// proxy, the item it stands for now is the source. Does nothing when the source is the
+		/// current input item itself.
 		/// </summary>
 		public override void CopyFrom(RsbItem val, bool ignoreInternal)
 		{
-			RsbItem current = this.context.PeekInput();
-			current.CopyFrom(val, ignoreInternal);
+			RsbItem current = this.CurrentItem();
+			RsbItem source = ResolveItem(val);
+			if (source != null && Object.ReferenceEquals(source, current))
+			{
+				return;
+			}
+			current.CopyFrom(source, ignoreInternal);
 		}
 	
 		public override String GetAttr(String name, bool ignoreInternal)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			String val = current.GetAttr(name, ignoreInternal);
 			return val;
 		}
 	
 		public override String GetAttrValueIndexed(String name, bool ignoreInternal, int count)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			String val = current.GetAttrValueIndexed(name, ignoreInternal, count);
 			return val;
 		}
 	
 		public override int CountValues(String name, bool ignoreInternal)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			int val = current.CountValues(name, ignoreInternal);
 			return val;
 		}
@@ -101,61 +164,61 @@
 		/// </summary>
 		public override ObjectList GetValues(String name, bool ignoreInternal)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			ObjectList val = current.GetValues(name, ignoreInternal);
 			return val;
 		}
 
 		public override String GetFirstValue(String name, bool ignoreInternal)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			String val = current.GetFirstValue(name, ignoreInternal);
 			return val;
 		}
 
 		public override ObjectList GetChildItems()
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			ObjectList val = current.GetChildItems();
 			return val;
 		}
 
 		public override String GetNamespaceUri(String inName)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			String val = current.GetNamespaceUri(inName);
 			return val;
 		}
 
 		public override DatePartMap GetNamespaces()
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			DatePartMap val = current.GetNamespaces();
 			return val;
 		}
 
 		public override ObjectList GetMatchingNames(String filter, bool ignoreInternal)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			ObjectList val = current.GetMatchingNames(filter, ignoreInternal);
 			return val;
 		}
 
 		public override void RemoveNamespacePrefixes(int mode)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			current.RemoveNamespacePrefixes(mode);
 		}
 
 		public override void AddNamespacePrefix(String name)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			current.AddNamespacePrefix(name);
 		}
 
 		public override void RemoveNamespace(String name, String val)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			current.RemoveNamespace(name, val);
 		}
 
@@ -164,20 +227,20 @@
 		/// </summary>
 		public override bool TrySetAttribute(String name, String mapto)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			bool val = current.TrySetAttribute(name, mapto);
 			return val;
 		}
 
 		public override void SetAttribute(String name, String val)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			current.SetAttribute(name, val);
 		}
 
 		public override void ReplaceAttribute(String name, String val)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			current.ReplaceAttribute(name, val);
 		}
 
@@ -187,13 +250,13 @@
 		/// </summary>
 		public override void SetValues(String name, ObjectList val)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			current.SetValues(name, val);
 		}
 
 		public override void ReplaceChildren(ObjectList list)
 		{
-			RsbItem current = this.context.PeekInput();
+			RsbItem current = this.CurrentItem();
 			current.ReplaceChildren(list);
 		}
 	}
